Every Level 13 test starts by assembling the same long scene script from scratch. The text never varies from test to test, yet the setup formats each tool and jar line again and recopies the growing script after every step. That work multiplies with each test or data row added to the class.

Setting up a test should not cost this repeated assembly. Each test must still run the complete script and start from its own freshly opened level, and the script itself must stay exactly as it is today, including the order of its lines.

The constructor is the hot path of this class. As the header comment says, the level is built once per test, because xUnit creates a new instance for every fact and every row of a theory. Whatever the constructor does is therefore paid for by each case, including cases that only call one method and read a few values back.

At present it does two different things. It assembles a script in the string s, and then it hands that script to Run. Running the script is what gives a test its scene, so that part has to be repeated. Assembling it does not: the text depends only on constant paths, fixed loop bounds and two fixed number lists. No field, preference or argument goes into it, so every instance arrives at the same characters.

The way it is assembled adds to the waste. Strings are immutable, so each s += makes a new string and copies everything gathered so far. The first loop does that seven times, the two foreach loops four times each, the large block once and the last loop seven times, and the argument to Run is one more concatenation. That is 24 rebuilt strings per test. The last loop is the worst placed, because it comes after the large block and so copies that whole block again on each of its seven rounds.

My plan is to separate the two jobs. A static method puts the text together, a static readonly field holds the result, and the constructor only calls Run with it. The runtime fills the field once, before the first instance is used, and later instances read a reference. Sharing is safe because a string cannot be changed by whoever runs it. The scene is not shared in any way: Run is still called for each instance with the full script.

Sharing more than the text would save more time, for example by keeping one opened level in a fixture for the whole class. I reject that. These tests drag things, save preferences and switch objects on and off, so a level left over from one test would make the next depend on the order of execution. Writing the script out as one long literal would also remove the run-time work, but the loops state the regular part of the layout far more clearly than seven near-identical lines would, and they are easier to keep right.

Inside the method I use a StringBuilder. Once the text is built a single time, the repeated copying would matter much less, but the block followed by a loop is exactly the shape a builder is meant for, and it leaves the code only a few lines longer than before. It needs the System.Text import and nothing else. Each loop keeps its bounds and its interpolated text; only the destination changes from s to the builder.

The output must match character for character, since the script is order-sensitive: the canvas is created off and is switched on only at the end. For i = 3 in the last loop, the present code appends a line that sets MainSidePanelItems[2] to the path made of Bar, 3 and /Item3a, and the new code appends that same line at the same point. For n = 8 in the jar loop, both forms give the obj line for Jar08/Item8a/Item8aDragging with off, followed by the add line that puts DragsHandler13 on Jar08/Item8a. The ending is still the on line for the canvas followed by wait 4, with no newline after it.

What differs is the cost. With the present lines, a second test goes through all 24 string rebuilds again. With the new lines it does none of them and goes straight to Run. I expect the gain per test to be modest beside running the scene and its four-second wait, which probably dominates, so I make no claim about total suite time. The point is that the assembly cost stops growing with the number of cases.

Static initialisation deserves a check, because a field initialiser that reads another static field can see it unset if the order is wrong. Here the path prefixes are const, so the compiler puts their values in place and declaration order does not matter. The method joins only constants and small integers, so I see no realistic way for it to throw and turn into a type initialisation failure that would hide the real cause.

I do not plan a separate test for this. Every existing case runs the shared text before its own steps, so a missing or misplaced line would most likely surface as a failed check, and an extra case would only add another level build. The comments do need care: the one describing the level belongs with the method that now writes it, the one about the four seconds stays beside the wait, and the header should say that the text is put together once for the class.

@@ -1,6 +1,7 @@
 /*
  * Level 13 is built once per test by the constructor, which runs a single scene script and then
- * opens the canvas. The script adds the decorations store, the tutorial manager, the side-panel
+ * opens the canvas. The text of that script never differs between tests, so it is put together once
+ * for the class. It adds the decorations store, the tutorial manager, the side-panel
  * tools, the girl, the makeup bar, the hair bar and the spray popup with its jars. The tests then
  * call controller and bar methods by name with "call", drag tools and jars onto targets, and check
  * sprites, active objects and the isLevel13ItemNNCompleted keys. Items marks finished steps
@@ -8,6 +9,7 @@
  * choices to selection methods and read DecoItemNo to see which store slot a locked choice asks
  * for.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,23 +26,42 @@
     /// </summary>
     const string Pop = C + "/HairSprayPopup", Jar = Pop + "/PanelDrag/Jar0";
 
+    /// <summary>
+    /// The whole scene script, from the first object to the opening of the canvas. xUnit constructs
+    /// this class anew for every case and each one runs the same text, so it is built only once.
+    /// </summary>
+    static readonly string SceneText = BuildSceneText();
+
+    // Only the text is shared. Running it here gives each test a freshly opened level of its own.
+    public Level13Tests()
+    {
+        Run(SceneText);
+    }
+
     // The level as the scene holds it: side-panel tools Item1a..Item7a, the girl, the makeup bar, the
     // hair bar and the spray popup (jars 1, 2, 3 and 8; Jars[0] and [5] are the lockable 3 and 8).
-    public Level13Tests()
-    {
+    static string BuildSceneText()
+    {
+        var text = new StringBuilder();
         // Decorations and Tutorials sit at the root, outside the canvas, which starts off until
         // the end of the script.
-        string s = "obj Decorations\nadd Decorations Decorations13\nobj Tutorials\nadd Tutorials TutorialManagerMain13\nobj " + C + " off\n";
-        for (int i = 1; i <= 7; i++) s += $"obj {Bar}{i}/Item{i}a/Item{i}aDragging off\n";
+        text.Append("obj Decorations\nadd Decorations Decorations13\n");
+        text.Append("obj Tutorials\nadd Tutorials TutorialManagerMain13\n");
+        text.Append($"obj {C} off\n");
+        for (int i = 1; i <= 7; i++) text.Append($"obj {Bar}{i}/Item{i}a/Item{i}aDragging off\n");
         // Only tools 2, 5, 6 and 7 get a drag script; the tests reach tools 1, 3 and 4 through
         // controller calls instead.
-        foreach (var i in new[] { 2, 5, 6, 7 }) s += $"add {Bar}{i}/Item{i}a DragsHandler13\n";
+        foreach (var i in new[] { 2, 5, 6, 7 }) text.Append($"add {Bar}{i}/Item{i}a DragsHandler13\n");
         // Jars 1, 2, 3 and 8 each get a hidden dragging image and a drag script of their own.
-        foreach (var n in new[] { 1, 2, 3, 8 }) s += $"obj {Jar}{n}/Item{n}a/Item{n}aDragging off\nadd {Jar}{n}/Item{n}a DragsHandler13\n";
+        foreach (var n in new[] { 1, 2, 3, 8 })
+        {
+            text.Append($"obj {Jar}{n}/Item{n}a/Item{n}aDragging off\n");
+            text.Append($"add {Jar}{n}/Item{n}a DragsHandler13\n");
+        }
         // The character is switched off only after its children are made, and the popup likewise,
         // so both stay hidden until the level or ShowHairSprayPopup shows them. Hairs, Moustache,
         // FinalJar and FinalBottle get Item13 so drops can land on them.
-        s += $@"obj {C}/WaxStripsSideBar off
+        text.Append($@"obj {C}/WaxStripsSideBar off
 obj {Girl}waxStrip off
 obj {Girl}Moustache
 obj {Girl}Hairs
@@ -74,12 +95,13 @@
 set {C} Level13Controller.MainSidePanel @{C}/MainSidePanel
 set {C} Level13Controller.MainCharacter @{C}/MainCharacter
 set {C} Level13Controller.MakeUp @{C}/MakeUp
-";
+");
         // Zero-based slots: tool i goes into MainSidePanelItems[i - 1].
-        for (int i = 1; i <= 7; i++) s += $"set {C} Level13Controller.MainSidePanelItems[{i - 1}] @{Bar}{i}/Item{i}a\n";
+        for (int i = 1; i <= 7; i++) text.Append($"set {C} Level13Controller.MainSidePanelItems[{i - 1}] @{Bar}{i}/Item{i}a\n");
         // Four seconds after the canvas is switched on, the opening has finished, and the first
         // test sees the character and hint 0.
-        Run(s + $"on {C}\nwait 4");
+        text.Append($"on {C}\nwait 4");
+        return text.ToString();
     }
 
     /// <summary>
